The pallet item screen lists one row for every actual item entry, each with its own count and unit, but never says what they add up to. A driver with several entries has to add them in their head before pressing Complete, which is slow and easy to get wrong. Under each order that has entries, show its total per unit type, without mixing different units. When more than one order has entries, also show the combined total after the last order. The existing rows, their texts and what tapping them does must stay as they are.

The screen is drawn by UpdateGui, which walks the orders, puts a header TextView into _layInfo for each one, and then makes one tappable row per ActualItems entry through _activity.AddQuestion. Each row carries the item's FirstLine and a text built from that entry's Count and ItemUnitType. Nothing in that loop remembers a count once its row is made, so no sum exists anywhere on the screen.

That matters because the header comment describes what Complete does: it checks required answers and then either asks to confirm a pallet transfer or completes the leg. It speaks of answers, not of quantities. The driver is therefore the one who compares the counts with the load, and the screen gives only the separate figures. A sum at the foot of each order is the number that person actually needs.

Take one order whose entries are 5 Pallets, 3 Pallets and 2 Cages. Under the present lines the driver sees three rows reading "5 Pallets", "3 Pallets" and "2 Cages", and then either the next order header or the end of the list. With the new lines the same three rows are followed by "Order total: 8 Pallets, 2 Cages". The rows themselves read exactly as before.

Add a second order with a single entry of 4 Pallets. Today that is one more header and one more row. After the change its own line reads "Order total: 4 Pallets", and a last line reads "All orders: 12 Pallets, 2 Cages". The two orders keep separate sums, and the final line is the only place where they are combined.

Units must not be mixed, because adding pallets to cages gives a number that means nothing. So I total by ItemUnitType and print one part per unit. I compare the unit text exactly and do not fold case or spelling. The rows show the unit as it arrives, and two spellings that look different there should not silently become one in the total, since that would hide a data problem from whoever reads the screen.

For the container I choose a small list of unit and count pairs over a Dictionary. A dictionary throws on a null key and gives no promise about enumeration order, while I want the units printed in the order the rows introduce them. The list is searched from the start for each entry, which is fine for the handful of units that an order probably has. It also avoids any extra import, since List is already used in this method.

A null unit needs some care. Today a null ItemUnitType simply vanishes in the string concatenation, so the row reads as the count followed by a space. In AddToTotals I turn null into an empty string, so null and empty units land in the same total. When the totals line is put together I trim the end of each part, otherwise the separator would follow a stray space. The row text is not trimmed, because that text has to stay the same.

The row and the total should be worded alike, so both go through FormatCount, which joins the count, a space and the unit just as the row expression does now. It takes the count as an int. Count is probably an int already, because it is a number of items, but that still has to be confirmed by building. If it turned out to be a wider type, the parameter and the stored total would have to follow it.

Entries with a count of zero are still included. An order whose only entry is 0 Pallets then shows "Order total: 0 Pallets", which tells the driver plainly that nothing is recorded. Dropping zeros would make the line disappear in exactly the case where it is most useful. An order with no entries at all is different: it has no unit to print, so it gets no totals line and keeps only its header, as it does now.

The combined line appears only when more than one order has contributed a total. I count those orders rather than the length of orders, because two orders of which one is empty would otherwise produce a combined line that repeats the single order total word for word. The returns screen probably works with one order, so it would normally show only the order line. An order with a single row does repeat that row in its total, and I accept that so every order with entries ends the same way.

While folding an order into the screen totals I pass its counts through AddToTotals again instead of sharing the pair objects. If the same object sat in both lists, adding the second order would also change the first order's figures. The order line has already been drawn by then, so nothing would look wrong today, but it would be a trap for anyone who later reads those lists again.

I considered putting the sum into the order header instead, since that TextView already exists. The header is created before the items are visited, so it would need a separate pass or a later change to its text, and a long order name with several units would crowd one line. A line after the rows is also where people expect a sum. I also considered keeping running totals in a field, but the header comment says UpdateGui rebuilds the container from the orders, so locals that start empty on each call cannot drift or count twice.

The totals line is a plain TextView with no click handler, aligned to the right, with some bottom padding to set it apart from the next order. It gets its typeface from _activity.SetTypefaceToSettings just as the header does. It assumes that AddQuestion appends its row to _layInfo, which is probably so, because the headers already rely on that to stand above their own rows. The comment about the question list and the description at the top should mention the totals too.

The fragment is opened from the leg details and from the completed pallet summary with a parameterless constructor, and that stays as it is. A test should pin the two-order example above, with the units in first-seen order, and then the edges: a lone order gives no combined line, an order without entries gives no total, a zero count still prints, and null and empty units share one sum. Calling UpdateGui twice should give the same figures, and each row should still open the question for its own item and index.

@@ -4,7 +4,8 @@
  * ServiceContainer. OnAttach and OnDetach hook the question-answered events, while OnResume and
  * OnPause hook the PropertyChanged handlers, so view-model changes redraw the screen only while it
  * is resumed. UpdateGui rebuilds the layInfo container from the orders for the current screen
- * type, making one tappable row per actual item entry, then AddQuestions hosts a child
+ * type, making one tappable row per actual item entry. The counts are totalled by unit type under
+ * each order and, when several orders have entries, once more for all of them. AddQuestions then hosts a child
  * QuestionsFragment for the job's question list. The Complete button checks required answers, then
  * either asks to confirm a pallet transfer or completes the leg and pops back to the "Legs" entry.
  */
@@ -261,6 +262,10 @@
                 _buttonsViewModel.RemoveButton(_addButton);
             }
 
+            // Both start empty on every redraw, so the totals always match the rows drawn below.
+            var screenTotals = new List<UnitTotal>();
+            var ordersWithTotals = 0;
+
             foreach (var order in orders)
             {
                 var orderHeader = new TextView(_activity);
@@ -279,6 +284,7 @@
                 _layInfo.AddView(orderHeader);
                 _activity.SetTypefaceToSettings(orderHeader);
 
+                var orderTotals = new List<UnitTotal>();
                 foreach (var item in order.Items)
                 {
                     // One row per ActualItems entry: an item with two entries gets rows with Index
@@ -294,7 +300,10 @@
                         };
 
                         
-                        _activity.AddQuestion(_layInfo, null, item.FirstLine,  item.ActualItems[i].Count.ToString() + " " + item.ActualItems[i].ItemUnitType,
+                        var load = item.ActualItems[i];
+                        AddToTotals(orderTotals, load.Count, load.ItemUnitType);
+
+                        _activity.AddQuestion(_layInfo, null, item.FirstLine, FormatCount(load.Count, load.ItemUnitType),
                             false, 0, new Holder<ItemPassedIn>(itemPassedIn), (obj, e) =>
                             {
                                 // The tapped item and entry index are stored on the pallet view
@@ -308,8 +317,27 @@
                             }, true);
                     }
                 }
-            }
-            // The child question list is added after the item rows, on every redraw.
+
+                // An order without any entries has no unit to total, so it keeps only its header.
+                if (orderTotals.Count > 0)
+                {
+                    AddTotalsRow("Order total", orderTotals);
+                    ordersWithTotals++;
+
+                    foreach (var total in orderTotals)
+                    {
+                        AddToTotals(screenTotals, total.Count, total.UnitType);
+                    }
+                }
+            }
+
+            // With a single contributing order this line would only repeat that order's total.
+            if (ordersWithTotals > 1)
+            {
+                AddTotalsRow("All orders", screenTotals);
+            }
+
+            // The child question list is added after the item rows and totals, on every redraw.
             AddQuestions();
         }
 
@@ -317,6 +345,60 @@
         {
             _palletsViewModel.AskSingleQuestion(PalletItemsViewModel.PalletItemsQuestions.AddItem);
             _activity.ReplaceContentFragment(new QuestionFragment(), "Question");
+        }
+
+        /// <summary>
+        /// Text used for an item row and for a total alike, for example "5 Pallets".
+        /// </summary>
+        private static string FormatCount(int count, string unitType)
+        {
+            return count.ToString() + " " + unitType;
+        }
+
+        /// <summary>
+        /// Adds a count to the total of its unit type, or starts a new total when the unit has not
+        /// been seen yet, so units stay in the order they first appear. A null unit is treated as
+        /// an empty one.
+        /// </summary>
+        private static void AddToTotals(List<UnitTotal> totals, int count, string unitType)
+        {
+            var unit = unitType ?? string.Empty;
+            foreach (var total in totals)
+            {
+                if (total.UnitType == unit)
+                {
+                    total.Count += count;
+                    return;
+                }
+            }
+
+            totals.Add(new UnitTotal
+            {
+                UnitType = unit,
+                Count = count
+            });
+        }
+
+        /// <summary>
+        /// Adds one line that cannot be tapped, for example "Order total: 8 Pallets, 2 Cages".
+        /// </summary>
+        private void AddTotalsRow(string caption, List<UnitTotal> totals)
+        {
+            var parts = new List<string>();
+            foreach (var total in totals)
+            {
+                // Trimmed so that an empty unit leaves no space before the separator.
+                parts.Add(FormatCount(total.Count, total.UnitType).TrimEnd());
+            }
+
+            var totalsRow = new TextView(_activity);
+            totalsRow.Text = string.Format("{0}: {1}", caption, string.Join(", ", parts));
+            totalsRow.LayoutParameters = new TableRow.LayoutParams();
+            totalsRow.Gravity = GravityFlags.Right;
+            // The bottom padding sets the total apart from the next order header.
+            totalsRow.SetPadding(0, 0, 10, 20);
+            _layInfo.AddView(totalsRow);
+            _activity.SetTypefaceToSettings(totalsRow);
         }
 
         private void CompleteButtonClick()
@@ -568,5 +650,14 @@
             public int Index;
         }
 
+        /// <summary>
+        /// Running sum of the counts that share one unit type.
+        /// </summary>
+        private class UnitTotal
+        {
+            public string UnitType;
+            public int Count;
+        }
+
     }
 }
